The second shape of a couple is read from a position that is only right in a 32-bit process. In a 64-bit process Shape2 looks in the wrong place, inside the first shape's data. The couple should yield both shapes correctly at either bitness, with 32-bit results unchanged.

The couple is also awkward to process as a pair, because callers must name each shape in turn. It should be possible to ask how many shapes it holds, fetch one by zero-based position, and loop over them in order with foreach. A position outside the couple should raise ArgumentOutOfRangeException.

The couple is two native shapes laid out one after the other, and the wrapper hands out each of them by turning an address into a TopoDS_Shape. Shape1 uses the address of the native pair itself. Shape2 adds a literal 12 to that address, and the comment beside it admits that this assumes a 32-bit layout where each shape takes 12 bytes. That assumption is the fault I want to remove, because nothing in the property checks it or adapts to the process it runs in.

Take a pair at address 0x1000. In a 32-bit process the present Shape2 reads at 0x100C, which is where the second shape starts. In a 64-bit process it still reads at 0x100C, although pointers there are 8 bytes and a shape built from them cannot fit in the same space. The address then falls in the middle of the first shape, so the wrapper that comes back describes nothing meaningful. Shape1 is unaffected, since offset zero is right at any bitness, which makes the fault easy to miss when only the first shape is looked at.

The fix is to derive the distance between the shapes from the pointer size. Twelve bytes at 32 bits is exactly three pointer-sized slots, so I define the stride as three times IntPtr.Size. That gives 12 in a 32-bit process, the same value as today, and 24 in a 64-bit one, so the pair at 0x1000 has its second shape at 0x1018. The 64-bit figure rests on my inference that a shape is two pointers plus a small value padded to pointer alignment. That is probably so, but it still has to be checked against the native library that a 64-bit build links to.

The obvious alternative is sizeof on the native shape type, or plain pointer arithmetic on a global::TopoDS_Shape pointer, which amounts to the same thing. It would be neater, but it is only as good as the managed declaration of that struct. Native types in interop layers are often declared as opaque stand-ins whose managed size says nothing about the real one, and in that case the 32-bit result, which is right today, would break. With the pointer-size formula I can see from the arithmetic alone that 32-bit callers keep the address they already get.

I also considered simply choosing between 12 and 24 on IntPtr.Size inside Shape2. That would cure the symptom but leave the layout knowledge buried in one property. Once the stride has a name, the address of either shape is just its position times the stride, so both properties can go through one private helper. Position 0 adds nothing to the pair's address, which is what Shape1 does now, and position 1 adds one stride.

That helper makes it cheap to close the other gap. The type represents a pair, yet the only way to reach its contents is through two separately named properties, so code that does the same work on both shapes has to be written twice. I add a Count, an indexer taking a zero-based position, and an implementation of IEnumerable of TopoDS_Shape. With those, pair[1] gives the same view as pair.Shape2, and a foreach visits the first shape and then the second. I keep to IEnumerable rather than a read-only list interface because the former exists on every framework version this project could reasonably target.

The indexer has to check its argument, because without a check any integer would turn into an address. Positions 0 and 1 are accepted; -1 and 2 raise ArgumentOutOfRangeException before any native memory is touched. The helper does no check of its own, since its only other callers are the two properties, which pass fixed positions, and the enumerator, whose loop stops at the shape count.

Lifetime needs care. Both properties call GC.KeepAlive after the native read so that finalization cannot free the pair halfway through. That call moves into the helper together with the read, so every route to a shape gets it. The enumerator is an iterator method, so it holds a reference to the couple for as long as it is itself in use, which covers a foreach body. The iterator contains no pointer expressions either, which matters because C# has long disallowed unsafe code inside iterators.

The shapes are still produced with false as the second argument, exactly as now. That probably means the returned wrapper does not own its memory, so copying the shapes into a list and then dropping the couple would leave views of memory that may have been freed. The same already applies to a shape kept from Shape1, but enumeration makes it easier to do, so the comment on the enumerator says that the couple must outlive the shapes.

For existing callers very little moves. The wrapper constructors take the same native pointer, and BOPTools_ListOfCoupleOfShape.Append still accepts the couple as it is. Shape1 and Shape2 keep their names and types. Beyond the new Count, indexer and GetEnumerator, the one outward difference on the type itself is that a couple now counts as an enumerable, which could matter to code that tests for that interface at run time or has overloads that take it.

Tests should build a couple from two distinguishable shapes and check that Shape1 and Shape2 return the right one in both a 32-bit and a 64-bit process, since the second run is the one that confirms the stride. They should also pin that Count is 2, that the indexer agrees with the properties, that foreach gives the first shape before the second and then stops, and that positions -1 and 2 throw.

@@ -1,11 +1,19 @@
 namespace Occt
 {
     using System;
+    using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using NativeHandles;
 
-    public unsafe partial class BOPTools_CoupleOfShape : NativeOwnedObject
+    public unsafe partial class BOPTools_CoupleOfShape : NativeOwnedObject, IEnumerable<TopoDS_Shape>
     {
+        private const int ShapeCount = 2;
+
+        // Distance in bytes between the two shapes of the native pair. A shape fills three
+        // pointer-sized slots: 12 bytes in a 32-bit process, 24 bytes in a 64-bit one.
+        private static readonly int ShapeStride = 3 * IntPtr.Size;
+
         /// <summary>
         /// Returns pointer of native instance
         /// </summary>
@@ -68,19 +76,67 @@
         }
 
         /// <summary>
+        /// Number of shapes in the couple, always 2
+        /// </summary>
+        public int Count
+        {
+            get { return ShapeCount; }
+        }
+
+        /// <summary>
+        /// Access a shape by position: 0 is Shape1, 1 is Shape2
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        public TopoDS_Shape this[int index]
+        {
+            get
+            {
+                if (index < 0 || index >= ShapeCount)
+                {
+                    throw new ArgumentOutOfRangeException("index");
+                }
+
+                return ShapeAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Enumerates Shape1, then Shape2. The couple must outlive the shapes it hands out.
+        /// </summary>
+        /// <returns></returns>
+        public IEnumerator<TopoDS_Shape> GetEnumerator()
+        {
+            for (int index = 0; index < ShapeCount; index++)
+            {
+                yield return ShapeAt(index);
+            }
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        // Callers pass a position that is already known to be valid.
+        private TopoDS_Shape ShapeAt(int index)
+        {
+            TopoDS_Shape __ret = Module1._ToNET((global::TopoDS_Shape*)((IntPtr)NativeInstance + index * ShapeStride), false);
+
+            // Keeps this wrapper alive until the native read ends, so finalization cannot free
+            // the pair while it is being read.
+            GC.KeepAlive(this);
+            return __ret;
+        }
+
+        /// <summary>
         /// Access, Get Field Shape1
         /// </summary>
         public TopoDS_Shape Shape1
         {
             get
             {
-                // The first shape sits at the start of the native pair.
-                TopoDS_Shape __ret = Module1._ToNET((global::TopoDS_Shape*)NativeInstance, false);
-
-                // Keeps this wrapper alive until the native read ends, so finalization cannot free
-                // the pair while it is being read.
-                GC.KeepAlive(this);
-                return __ret;
+                return ShapeAt(0);
             }
         }
 
@@ -91,12 +147,7 @@
         {
             get
             {
-                // The second shape sits 12 bytes in, which assumes a 32-bit layout where each
-                // shape takes 12 bytes.
-                TopoDS_Shape __ret = Module1._ToNET((global::TopoDS_Shape*)((IntPtr)NativeInstance + 12), false);
-
-                GC.KeepAlive(this);
-                return __ret;
+                return ShapeAt(1);
             }
         }
     }
